An assembly source often pulls in other files while it is assembled, such as shared macros through .include or a binary through .incbin. The ninja statements from GenerateNinjaClangAssemble have no way to declare these as inputs. The only extra files a project can pass are order-only, so editing one leaves a stale object behind. Let projects name such files in an optional ExtraNinjaInputs task property, for every source, or in ExtraNinjaInputs metadata, as a semicolon-separated list, for one source. A change to any of them must trigger a rebuild. Projects that declare nothing must get the same statements as today.

ExecuteTool builds one statement per source, and in both branches the inputs of that statement are simply command.InputFileValues turned into a list. The constructor registers only Sources under InputFiles, so those values are the source files and nothing else. The one other channel for naming files is ExtraNinjaDependencies, which goes in as orderOnlyDependencies, and the comment above the loop says plainly that changes to those do not by themselves cause a rebuild.

That leaves a gap that matters more for assembly than for most languages. A .S file that embeds a firmware blob with .incbin, or takes its macros from a shared .inc file with .include, produces an object that depends on those files' bytes. If the blob changes and the .S file does not, nothing in the statement's inputs is newer than the object, so ninja keeps the old one. The build succeeds and ships the stale blob, which is a bad way to fail because nothing points at the cause. Some switch may produce a dependency file that covers part of this, but I would have to check that, and it probably does not help someone who wants to state the relationship explicitly.

The obvious shortcut is to tell people to put the blob in ExtraNinjaDependencies and make that list ordinary inputs. I don't want that. Order-only is the right meaning for things that must merely exist first, and projects already pass values there on that understanding. Turning them into real inputs would make every existing project rebuild more than it does now. A separate ExtraNinjaInputs next to it keeps the two meanings apart, and the parallel names make the difference easy to see.

Another option is to read each source and look for .include and .incbin directives. It needs no project change, but it is fragile: the names can come from macros, a .S file goes through the preprocessor first, and relative names resolve against include directories that I would have to reproduce. A scanner that misses a case brings back exactly the stale object I am trying to prevent, only less predictably. A declared list is dull, but it does what it says.

I want two places to declare a file. The task property suits shared macros, which every assembly source may use, and a project can fill it from an item list. Metadata on the source item suits a blob that a single source embeds, since touching it should not reassemble unrelated files. Both carry the name ExtraNinjaInputs, so there is one term to learn, and reading the metadata through nameof keeps them in step. The property has no Required attribute, because existing targets do not set it and must keep working.

The two branches of the loop compute description, outputFile, outputFiles, inputFiles and extraNinjaDependencies with identical lines. If I extend the inputs in place, I do it twice, and a later fix can easily land in only one of them. So I compute these five once per source before the UseResponseFile check and leave each branch with just its call. The input list itself moves into a private ComputeInputFiles that takes the source, as it now differs from one source to the next.

To make it concrete, take a project in C:/app with sources boot.S and trampoline.S, ExtraNinjaInputs set to macros.inc, and boot.S carrying the metadata "blob.bin; macros.inc;". At present neither the property nor the metadata has any effect on the statements, and both list only the two sources as inputs. With the new code the statement for boot.S lists the two sources, then C:/app/macros.inc, then C:/app/blob.bin. The statement for trampoline.S lists the two sources and C:/app/macros.inc. Editing blob.bin therefore makes the boot.S object out of date without itself touching the other.

That example also covers the parsing details. The space after the semicolon is trimmed, the trailing semicolon yields no entry, and macros.inc, declared twice, appears once. The check against paths already listed ignores case, because Windows file names do. It compares against the registered values exactly as the builder supplies them, so a source that is also declared as an extra input could appear twice if the builder writes it with different slashes. That is harmless in ninja, and I prefer it to rewriting values that existing statements rely on.

Declared paths go through FullPath and ToForwardSlash, the same treatment the tool path gets. A relative name is then probably resolved against the project directory, which MSBuild normally makes current. If another ninja statement generates the blob, the path here has to match the output that statement declares, since ninja compares paths as text. Using full forward-slash paths probably gives the best chance of that, but it is worth checking against how the other statements spell theirs.

I don't check that a declared file exists. This code runs while the statements are being generated, and a blob that an earlier step produces may legitimately not be there yet. If it is truly missing and nothing makes it, ninja itself refuses to build and names the file, which is a better message at a better time.

When nothing is declared, the property is null and the metadata comes back as an empty string, so ComputeInputFiles returns the registered values in their present order. NinjaTests constructs this task and collects its Commands, and it gets the same statements as before. The constructor comment and the class summary both describe what decides a rebuild, so they need to mention the declared files as well.

Tests should pin down four things: that an undeclared project gets exactly the source inputs; that a file in the property shows up on every statement; that a file in one source's metadata shows up on that source's statement only; and that a repeated or blank entry adds nothing. Each is worth running with UseResponseFile both true and false, because the two calls remain separate even though their arguments are now shared. A check that ExtraNinjaDependencies still arrives as order-only would guard the distinction the whole change rests on.

@@ -16,7 +16,8 @@
 namespace Google.Build.CPPTasks.Android {
   /// <summary>
   /// Generates the ninja build files that can be used to compile a
-  /// CPP object file only if the source file is newer than the output object file.
+  /// CPP object file only if the source file, or a file declared in ExtraNinjaInputs, is newer
+  /// than the output object file.
   ///
   /// The output files are in the Pipeline Object Model representation format.
   /// They are used by GenerateNinjaMsbuildMojo to generate actual ninja build files.
@@ -32,13 +33,22 @@
     [Required]
     public virtual string[] ExtraNinjaDependencies { get; set; }
 
+    /// <summary>
+    /// Files that the sources pull in while they are assembled, for example through .include or
+    /// .incbin. They are listed as inputs of every statement, so a change to one of them causes a
+    /// rebuild. A file that only one source pulls in can be named in that source's metadata of the
+    /// same name instead, as a semicolon-separated list.
+    /// </summary>
+    public virtual string[] ExtraNinjaInputs { get; set; }
+
     [Output]
     public virtual ITaskItem[] Commands { get; private set; }
 
     private NinjaToolTaskCommandBuilder command;
     public GenerateNinjaClangAssemble() {
       // Properties are registered by name through nameof, so renaming one keeps this list in step;
-      // their values later supply the inputs listed on each statement.
+      // their values later supply the first inputs listed on each statement, ahead of any declared
+      // through ExtraNinjaInputs.
       command = new NinjaToolTaskCommandBuilder(this) {
         InputFiles = new HashSet<string> {
           nameof(Sources),
@@ -53,16 +63,18 @@
         string commandLineCommands) {
       // Each source gets its own statement and its own output name, but every statement lists the
       // full set of input-file values. The extra dependencies are order-only: they must exist
-      // first, but changes to them do not by themselves cause a rebuild.
+      // first, but changes to them do not by themselves cause a rebuild. The extra inputs are
+      // ordinary inputs, so a change to one of them does.
       Commands = Sources.Select((source) => {
+        var description = $"Building object $out [{nameof(GenerateNinjaClangAssemble)}]";
+        var outputFile = ComputeFinalOutputFileName(source);
+        var outputFiles = new List<string>();
+        var inputFiles = ComputeInputFiles(source);
+        var extraNinjaDependencies = this.ExtraNinjaDependencies.ToList();
+
         // With a response file the command reads, for example, "C:/ndk/clang.exe
         // --rsp-quoting=windows @$out.rsp", and the rendered switches become the file's content.
         if (UseResponseFile) {
-          var description = $"Building object $out [{nameof(GenerateNinjaClangAssemble)}]";
-          var outputFile = ComputeFinalOutputFileName(source);
-          var outputFiles = new List<string>();
-          var inputFiles = command.InputFileValues.ToList();
-          var extraNinjaDependencies = this.ExtraNinjaDependencies.ToList();
           return NinjaBuildCommand.CreateNinjaModelTaskItem(
               description,
               outputFile,
@@ -74,11 +86,6 @@
               responseFileContent: responseFileCommands,
               orderOnlyDependencies: extraNinjaDependencies);
         } else {
-          var description = $"Building object $out [{nameof(GenerateNinjaClangAssemble)}]";
-          var outputFile = ComputeFinalOutputFileName(source);
-          var outputFiles = new List<string>();
-          var inputFiles = command.InputFileValues.ToList();
-          var extraNinjaDependencies = this.ExtraNinjaDependencies.ToList();
           return NinjaBuildCommand.CreateNinjaModelTaskItem(
               description,
               outputFile,
@@ -92,6 +99,32 @@
       // Zero reports success; the assembler is not started here because the base ExecuteTool is
       // never called.
       return 0;
+    }
+
+    /// <summary>
+    /// Lists the registered input files, then the extra inputs declared for every source, then
+    /// those declared in the metadata of this source alone. An extra input that is already listed
+    /// is not repeated.
+    /// </summary>
+    private List<string> ComputeInputFiles(ITaskItem source) {
+      var inputFiles = command.InputFileValues.ToList();
+      // The property is optional, and missing metadata reads as an empty string.
+      var sharedInputs = ExtraNinjaInputs ?? new string[0];
+      var sourceInputs = source.GetMetadata(nameof(ExtraNinjaInputs))
+          .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+          .Select((path) => path.Trim())
+          .Where((path) => path.Length > 0);
+
+      // Paths are compared without regard to case, as Windows file names are. Existence is not
+      // checked, since another ninja statement may still have to generate the file.
+      var listedFiles = new HashSet<string>(inputFiles, StringComparer.OrdinalIgnoreCase);
+      foreach (var path in sharedInputs.Concat(sourceInputs)) {
+        var fullPath = path.FullPath().ToForwardSlash();
+        if (listedFiles.Add(fullPath)) {
+          inputFiles.Add(fullPath);
+        }
+      }
+      return inputFiles;
     }
 
     protected override void GenerateCommandsAccordingToType(Microsoft.Build.Utilities.CommandLineBuilder builder, Microsoft.Build.CPPTasks.ToolSwitch toolSwitch, bool recursive, Microsoft.Build.CPPTasks.VCToolTask.CommandLineFormat format, Microsoft.Build.CPPTasks.VCToolTask.EscapeFormat escapeFormat) {
